Only one folder listing of Mapsforge maps can be offered for download today: the European one. The address and the name are built into both the server and the reading of its listing, so another region's folder or another mirror with the same kind of listing cannot be added without copying the code.

I want the program to be able to offer any such folder of zip archives, given just a display name and the folder's address. The address should work with or without its closing slash. The existing European server must keep its name, address and file list.

The parser behind the existing server is nearly general already. It walks over every href that ends in .zip and builds a file list from the matches, and nothing in that pattern is tied to Europe. What ties it down are three fixed references: baseuri is made from OpenAndroMapsUrl, the returned list takes its Name from OpenAndroMapsServer.Name, and its OriginalUrl is OpenAndroMapsUrl again.

That makes the method worse than useless for a second server. If someone set up another QvFiles.Server with a different Url and the same DeserialiseFunc, the text would come from the new folder, but the base would still be the European one. A listing from a folder called asia with the link Nepal.zip would then give an address ending in europe/Nepal.zip, in a list named after the European server and claiming its OriginalUrl. Nothing would fail while parsing; the wrong address would only show when somebody tries the download.

So the name and the folder address have to reach the parser from the server they belong to. DeserialiseFunc takes only the text and the out error, so there is no room for them in the call itself. A lambda that captures both fits that shape: it has the same two parameters as the method assigned today, with the out parameter typed explicitly as C# requires, and it passes the captured values on. I put this into a public CreateFolderServer(name, folderurl) that returns a finished server, and let OpenAndroMapsServer be built by it too, so there is only one way such a server comes about.

The alternative the code suggests is a further constant and a further static property for each region, each with its own small parsing method. That means more code for every folder, and it would have me decide which regions exist. I cannot vouch for other folder addresses here, so I would rather leave the choice to whoever adds a server. Deriving the base from the listing's text is no better, since relative links do not say where they come from.

The closing slash needs care. Uri resolution drops the last segment of a base that does not end in a slash, so with a base ending in /maps/asia the link Nepal.zip becomes /maps/Nepal.zip, beside the folder instead of in it. The constant ends in a slash, so the question has never come up, but a free parameter invites the mistake. I append the slash when it is missing and use the completed address for Url, for the base and for OriginalUrl alike. With /maps/asia or /maps/asia/ the result is then /maps/asia/Nepal.zip both times. The parameter means a folder; an address that names a page such as index.html is not supported, and the parameter's comment says that it is the folder's address.

For the European server the values come out as before. Its address already ends in a slash and passes through untouched, and the name and Type are the same literals. The download control adds MapsForge.OpenAndroMapsServer to its servers, and that property keeps its name and type. One fine difference is that the list name is now fixed when the server is created, where it used to be read from the property at parse time. That would matter only if something renamed the server afterwards, which is improbable but worth a quick search.

Initialisation order is safe: OpenAndroMapsUrl is a const, so the property initialiser can call the new method without depending on any other static field. A malformed address without a scheme does not throw on creation. It fails at new Uri inside the try when the listing is read, and so is probably handed back through error like any other parse failure.

A test should create a server with a name and an address lacking the slash, feed its DeserialiseFunc a short listing with one relative zip link, and check the file's Url, the list's Name and its OriginalUrl. The same listing with the slash present must give equal results. A second test should run OpenAndroMapsServer on that text and pin its address below the europe folder, ideally after creating another server, to show that the two do not mix. Offering a further region in the program is then one more line where the servers are collected, which is a separate decision.

@@ -17,24 +17,40 @@
         /// The OpenAndroMaps maps of Europe: the folder listing of their download mirror, one zip
         /// archive (map and its theme) a map.
         /// </summary>
-        public static QvFiles.Server OpenAndroMapsServer { get; } = new QvFiles.Server
+        public static QvFiles.Server OpenAndroMapsServer { get; } = CreateFolderServer("OpenAndroMaps", OpenAndroMapsUrl);
+
+        /// <summary>
+        /// A server for the folder listing of any download mirror of Mapsforge maps, one zip archive
+        /// a map.
+        /// </summary>
+        /// <param name="name">Name of the server and of its file list.</param>
+        /// <param name="folderurl">Address of the folder, with or without the slash at its end.</param>
+        public static QvFiles.Server CreateFolderServer(string name, string folderurl)
         {
-            Name = "OpenAndroMaps",
-            Type = QvFiles.Server.Types.Started,
-            Url = OpenAndroMapsUrl,
-            DeserialiseFunc = DeserialiseFolderListing,
-        };
+            // Without the slash, relative links would resolve against the parent folder.
+            var url = folderurl.EndsWith("/", StringComparison.Ordinal) ? folderurl : folderurl + "/";
+            return new QvFiles.Server
+            {
+                Name = name,
+                Type = QvFiles.Server.Types.Started,
+                Url = url,
+                DeserialiseFunc = (string text, out Exception error) =>
+                    DeserialiseFolderListing(name, url, text, out error),
+            };
+        }
 
         /// <summary>
         /// Every link to a zip archive of the listing is a file, named after the archive, in the
-        /// category of the folder it stands in.
+        /// category of the folder it stands in. Relative links count from the folder of the listing.
         /// </summary>
-        static QvFiles.FileList DeserialiseFolderListing(string text, out Exception error)
+        /// <param name="name">Name of the file list.</param>
+        /// <param name="folderurl">Address of the listed folder, with the slash at its end.</param>
+        static QvFiles.FileList DeserialiseFolderListing(string name, string folderurl, string text, out Exception error)
         {
             error = null;
             try
             {
-                var baseuri = new Uri(OpenAndroMapsUrl);
+                var baseuri = new Uri(folderurl);
                 var files = new List<QvFiles.File>();
                 foreach (Match match in Regex.Matches(text, "href=\"([^\"?#]+\\.zip)\"", RegexOptions.IgnoreCase))
                 {
@@ -52,8 +68,8 @@
                 }
                 return new QvFiles.FileList
                 {
-                    Name = OpenAndroMapsServer.Name,
-                    OriginalUrl = OpenAndroMapsUrl,
+                    Name = name,
+                    OriginalUrl = folderurl,
                     Files = files,
                 };
             }
